Exporting a patient's device prescriptions costs three extra database queries for every prescription: one for each of its two settings sets and one for its history. These run from inside the row callback, while the outer prescription query is probably still reading. Because the bulk export walks every patient, the number of round trips grows with the number of prescriptions. A patient's device prescriptions should load with a fixed number of queries however many there are. The returned prescriptions, their settings, setting order and histories must stay exactly as they are today.

Today GetDevicePrescriptions runs the shared PrescriptionSql with the "p.Device IS NOT NULL ORDER BY i.Id" condition. For each row, the reader callback fills a DevicePrescription3DT and then calls GetSettings twice, once with set index 0 and once with set index 1. It also runs a third query against PrescriptionHistory, keyed on the same interaction id, reader.GetInt32(0). Every device prescription therefore adds three queries to the one that lists them.

The bulk exporter calls this once per patient, so this cost lands on every patient of every company being exported. A patient with 3 device prescriptions costs 1 + 3 × 3 = 10 queries today. One with 50 costs 151. The extra queries are also started from inside the callback. Database.Query is probably still stepping its own reader at that point, so the settings and history queries are probably nested inside an open reader. That works, but it holds the outer statement open for the whole time and makes the export's cost hard to predict.

The fix follows from what the per-row queries have in common. All three filter by interaction id, the settings queries also by set index, and every one of those interactions belongs to the patient already named in @p0. I can therefore ask for all of the patient's settings in one query, joining PrescriptionSetting to Interaction on InteractionId and filtering on i.PatientId. I can do the same for the histories. I then hand each row to the prescription whose interaction id it carries. That gives three queries per patient no matter how many prescriptions there are: 3 instead of 10 in the first example and 3 instead of 151 in the second. A patient with no device prescriptions keeps the single query, because I skip both follow-up queries when nothing was read.

Another option is to keep the per-row shape and only stop the nesting, by collecting the interaction ids first and then running GetSettings and the history query per id. That removes the nesting but leaves the 1 + 3n round trips, which is the real cost. A third option is to build an IN list of interaction ids. That means assembling SQL text with a variable number of parameters, which the Database.Query calls in this class never do. Filtering on PatientId reuses the parameter style that PrescriptionSql already has, with a single @p0.

To match rows back, the main callback has to hand over the interaction id along with the prescription. It will return a KeyValuePair of the id and the DevicePrescription3DT. Database.Query infers its element type from the lambda, as it does now. After the read, I walk those pairs once. Each prescription goes into a List<InteractionBaseDT> in the same order the query gave, which is still i.Id order. That list also replaces the old copy into a base-typed list, so the covariance comment stays true in a slightly reworded form. At the same time I build a dictionary from interaction id to the prescriptions of that interaction. I map each id to a list rather than a single prescription. Prescription is probably one row per interaction, but the JOIN in PrescriptionSql does not enforce that. With a list, a second prescription on the same interaction still gets its settings and history, as it did before, and nothing throws on a duplicate key.

The settings query keeps the old per-set semantics. It restricts SetIndex to 0 and 1, because those were the only two sets ever read. It orders by InteractionId, then SetIndex, then SettingId. Within one set, rows therefore arrive in SettingId order, exactly as the old "ORDER BY SettingId" gave them. Set 0 rows go to Settings and set 1 rows go to SecondarySettings. A prescription with only one set still adds nothing to SecondarySettings. Value and ValueType stay as the stored text, or null, through the same Text helper.

Settings rows can belong to interactions of the patient that are not device prescriptions, such as equipment prescriptions or other interaction types that might carry settings. Those rows find no entry in the dictionary and are skipped. I do not need to join Prescription or test p.Device in the settings query. Joining Prescription would also multiply setting rows if an interaction had more than one prescription row, and then the dictionary lists would add each setting twice.

The history query stays without an ORDER BY, because it had none before. The histories of one prescription were in whatever order SQLite yielded them, and that remains true. I state this in the comment on the new method rather than inventing an order that some consumer of the export might start to rely on. Each history row builds a PrescriptionHistoryDT with the same three fields and the same NULL handling for PerformedBy. It is added to PrescriptionHistories of every prescription on that interaction.

The callback now contains only column reads. The Fill call, PrescribedBy, SerialNumber, Device and SentViaSmartCard, and the RxState comment stay untouched. The only difference inside the lambda is the returned pair. The "Sets 0 and 1" comment moves next to the code that now does the split. The history-order comment moves next to the history query.

GetSettings becomes a patient-wide loader, and a second loader for histories sits beside it. Both are private statics, so nothing outside the class depends on their shape. The public signature of GetDevicePrescriptions and the IEDIExportDataAccess contract are unchanged. The DI lookups by name that the exporter and the rx conversion do keep getting the same type. The two SQL texts become constants next to PrescriptionSql, so all of the export's SQL stays in one place. The header comment at the top of the file currently says device prescriptions run further queries for each row. That is no longer true, so I rewrite that sentence.

One edge case is the shared objects. When two prescriptions share an interaction, they now share the same DeviceRxSettingDT and PrescriptionHistoryDT instances, where the old code created fresh ones per row. The export only reads these objects, so this is probably harmless. It only arises in the probably impossible case of two prescription rows on one interaction anyway.

Another edge case is a patient with device prescriptions but no settings or histories. The loaders then run, return empty lists, and leave Settings, SecondarySettings and PrescriptionHistories as constructed, just as the old empty AddRange and empty foreach did.

A test should store two device prescriptions for one patient and an equipment prescription with a settings row. One device prescription should have sets 0 and 1 with SettingIds out of order. The other should have only set 0 and two history rows. Another patient should get a device prescription with settings too. The test should then check four things: the two prescriptions come back in interaction id order; each Settings list is in SettingId order; SecondarySettings is empty for the single-set prescription; and no settings or histories from the equipment interaction or the other patient leak in. A second case should check that a patient with no device prescriptions returns an empty list.

@@ -2,8 +2,9 @@
  * Reads a patient's stored prescriptions for export and picks users for the export to act as. Both
  * prescription readers share one SELECT whose WHERE clause ends open with "AND ". Each reader
  * appends its own condition (Device present or EquipmentId present) and maps the same column
- * ordinals. Fill sets the interaction fields that both result types have. For each row, device
- * prescriptions run further queries for their two settings sets and their history. The Guid and
+ * ordinals. Fill sets the interaction fields that both result types have. Device prescriptions
+ * get their two settings sets and their history from one query each for the whole patient, run
+ * after the prescription query has been read, never from further queries per row. The Guid and
  * Text helpers turn NULL columns into Guid.Empty and null.
  */
 using System;
@@ -59,12 +60,22 @@
             "LEFT JOIN Equipment e ON e.Id = p.EquipmentId LEFT JOIN Person c ON c.Id = i.CreatedById LEFT JOIN Person pb ON pb.Id = p.PrescribedById " +
             "WHERE i.PatientId = @p0 AND ";
 
+        // Settings sets 0 and 1 of all interactions of a patient, each set in SettingId order.
+        private const string DeviceSettingSql = "SELECT s.InteractionId, s.SetIndex, s.SettingId, s.Value, s.ValueType FROM PrescriptionSetting s " +
+            "JOIN Interaction i ON i.Id = s.InteractionId WHERE i.PatientId = @p0 AND s.SetIndex IN (0, 1) ORDER BY s.InteractionId, s.SetIndex, s.SettingId";
+
+        // Prescription histories of all interactions of a patient.
+        private const string DeviceHistorySql = "SELECT h.InteractionId, h.PrescriptionType, h.HistoryDate, h.PerformedBy FROM PrescriptionHistory h " +
+            "JOIN Interaction i ON i.Id = h.InteractionId WHERE i.PatientId = @p0";
+
         public IList<InteractionBaseDT> GetDevicePrescriptions(int patientId)
         {
             // Column ordinals used below: 0 interaction id, 1 interaction GUID, 2 type, 3 time, 4
             // last update, 5 creator GUID, 6 prescriber GUID, 7 serial number, 8 comments, 9
             // device, 10 RxState, 11 equipment description, 12 equipment type.
-            List<DevicePrescription3DT> prescriptions = Database.Query(PrescriptionSql + "p.Device IS NOT NULL ORDER BY i.Id", reader =>
+            // No other query runs while this reader is open; settings and histories are read
+            // afterwards for the whole patient.
+            List<KeyValuePair<int, DevicePrescription3DT>> rows = Database.Query(PrescriptionSql + "p.Device IS NOT NULL ORDER BY i.Id", reader =>
             {
                 DevicePrescription3DT prescription = Fill(new DevicePrescription3DT(), reader);
                 prescription.PrescribedBy = Guid(reader, 6);
@@ -72,30 +83,89 @@
                 prescription.Device = reader.GetString(9);
                 // A NULL RxState counts as not sent; only the Uploaded state sets the flag.
                 prescription.SentViaSmartCard = !reader.IsDBNull(10) && (PrescriptionState)reader.GetInt32(10) == PrescriptionState.Uploaded;
-                // Sets 0 and 1 are the first two settings sets as InsertDevicePrescription numbers
-                // them. A prescription with a single set adds nothing to SecondarySettings.
-                prescription.Settings.AddRange(GetSettings(reader.GetInt32(0), 0));
-                prescription.SecondarySettings.AddRange(GetSettings(reader.GetInt32(0), 1));
-                // Histories come back in whatever order the query yields them, since it has no
-                // ORDER BY.
-                foreach (PrescriptionHistoryDT history in Database.Query("SELECT PrescriptionType, HistoryDate, PerformedBy FROM PrescriptionHistory WHERE InteractionId = @p0",
-                    row => new PrescriptionHistoryDT { PrescriptionType = row.GetInt32(0), HistoryDate = row.GetDateTime(1), PerformedBy = Text(row, 2) }, reader.GetInt32(0)))
-                {
-                    prescription.PrescriptionHistories.Add(history);
-                }
-                return prescription;
+                // The interaction id goes with the prescription so that its settings and history,
+                // read after this query, can be matched to it.
+                return new KeyValuePair<int, DevicePrescription3DT>(reader.GetInt32(0), prescription);
             }, patientId);
-            // The rows are copied into a new list because a List of the derived type cannot be
-            // returned as an IList of InteractionBaseDT; generic lists in C# are not covariant.
-            return new List<InteractionBaseDT>(prescriptions);
-        }
-
-        private static List<DeviceRxSettingDT> GetSettings(int interactionId, int setIndex)
+            // The result is a new list of the base type because a List of the derived type cannot
+            // be returned as an IList of InteractionBaseDT; generic lists in C# are not covariant.
+            List<InteractionBaseDT> prescriptions = new List<InteractionBaseDT>(rows.Count);
+            // An interaction probably holds one prescription, but each one sharing it gets its rows.
+            Dictionary<int, List<DevicePrescription3DT>> byInteraction = new Dictionary<int, List<DevicePrescription3DT>>();
+            foreach (KeyValuePair<int, DevicePrescription3DT> row in rows)
+            {
+                List<DevicePrescription3DT> sharing;
+                if (!byInteraction.TryGetValue(row.Key, out sharing))
+                {
+                    sharing = new List<DevicePrescription3DT>();
+                    byInteraction.Add(row.Key, sharing);
+                }
+                sharing.Add(row.Value);
+                prescriptions.Add(row.Value);
+            }
+            if (byInteraction.Count > 0)
+            {
+                LoadSettings(patientId, byInteraction);
+                LoadHistories(patientId, byInteraction);
+            }
+            return prescriptions;
+        }
+
+        /// <summary>
+        /// Adds the patient's stored settings to the device prescriptions of their interaction with
+        /// one query. Rows of interactions that are not device prescriptions are skipped.
+        /// </summary>
+        private static void LoadSettings(int patientId, Dictionary<int, List<DevicePrescription3DT>> byInteraction)
         {
             // Value and ValueType come back as the stored text, or null when NULL. They are not
             // converted back to the original type here.
-            return Database.Query("SELECT SettingId, Value, ValueType FROM PrescriptionSetting WHERE InteractionId = @p0 AND SetIndex = @p1 ORDER BY SettingId",
-                setting => new DeviceRxSettingDT { SettingId = setting.GetString(0), Value = Text(setting, 1), ValueType = Text(setting, 2) }, interactionId, setIndex);
+            List<Tuple<int, int, DeviceRxSettingDT>> settings = Database.Query(DeviceSettingSql,
+                row => Tuple.Create(row.GetInt32(0), row.GetInt32(1), new DeviceRxSettingDT { SettingId = row.GetString(2), Value = Text(row, 3), ValueType = Text(row, 4) }), patientId);
+            foreach (Tuple<int, int, DeviceRxSettingDT> entry in settings)
+            {
+                List<DevicePrescription3DT> owners;
+                if (!byInteraction.TryGetValue(entry.Item1, out owners))
+                {
+                    continue;
+                }
+                foreach (DevicePrescription3DT prescription in owners)
+                {
+                    // Sets 0 and 1 are the first two settings sets as InsertDevicePrescription numbers
+                    // them. A prescription with a single set adds nothing to SecondarySettings.
+                    if (entry.Item2 == 0)
+                    {
+                        prescription.Settings.Add(entry.Item3);
+                    }
+                    else
+                    {
+                        prescription.SecondarySettings.Add(entry.Item3);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the patient's stored prescription histories to the device prescriptions of their
+        /// interaction with one query. Rows of other interactions are skipped.
+        /// </summary>
+        private static void LoadHistories(int patientId, Dictionary<int, List<DevicePrescription3DT>> byInteraction)
+        {
+            // Histories come back in whatever order the query yields them, since it has no
+            // ORDER BY.
+            List<Tuple<int, PrescriptionHistoryDT>> histories = Database.Query(DeviceHistorySql,
+                row => Tuple.Create(row.GetInt32(0), new PrescriptionHistoryDT { PrescriptionType = row.GetInt32(1), HistoryDate = row.GetDateTime(2), PerformedBy = Text(row, 3) }), patientId);
+            foreach (Tuple<int, PrescriptionHistoryDT> entry in histories)
+            {
+                List<DevicePrescription3DT> owners;
+                if (!byInteraction.TryGetValue(entry.Item1, out owners))
+                {
+                    continue;
+                }
+                foreach (DevicePrescription3DT prescription in owners)
+                {
+                    prescription.PrescriptionHistories.Add(entry.Item2);
+                }
+            }
         }
 
         public IList<AccessoryPrescriptionDT> GetAccessoryPrescriptions(int patientId)
